A month's fight results can grow without limit, but loading refuses any month whose saved count reaches the class's maximum. Nothing stops a caller from adding more results than the loader will accept, so a month can be saved that then fails to load, and the failure appears only on the next load. Adding a result should be refused once the month is at the loadable limit, and the caller should be told whether the add happened. Callers also need a way to see how much room is left. Saving a month that could never be reloaded should fail before anything is written.

The class keeps its results in a plain list and has a constant, MAX_RESULTS, set to 1000. The constant is used in only one place: Load reads the entry count and throws an ArgumentException when the count is greater than or equal to MAX_RESULTS or negative. The comment there says counts from 0 to 999 are accepted. Both AddFightResult overloads just append to m_Results. Save writes the month, year and event number, then m_Results.Count, then each entry, and never checks the count.

So the writer and the reader disagree about what is valid. Take a month that already holds 999 results. Today one more AddFightResult call raises the count to 1000, and Save writes 1000 followed by 1000 entries without complaint. On the next load, Load reads 1000, finds 1000 >= 1000 and throws the "misaligned" exception. That message wrongly blames alignment, and the data is then stuck. The limit exists, but it is enforced only when reading, which is the point where nothing can be done about it.

The natural place to enforce it is at insertion. I want a month to refuse new results once it holds as many as Load will accept. I also want callers to be able to ask about that. I will add Capacity, which is MAX_RESULTS - 1 so that it matches Load's strict comparison. I will add IsFull, which is true when the count is at or above Capacity, and RemainingCapacity, which is clamped at zero. The constant stays private and unchanged. Exposing it directly would invite off-by-one mistakes, because 1000 is the first rejected count, not the largest allowed one.

The two AddFightResult overloads change from void to bool. They return true when the result is stored and false when the month is full. This is source-compatible with existing call sites. The league history code creates a month and calls AddFightResult as a plain statement, and it also copies a single fight into a freshly built month. Both compile unchanged and behave as before, because a new month starts empty and the add succeeds. The overload that takes fighter ids and enums will delegate to the StoredFightResult overload, so the check exists in one place.

I considered evicting the oldest entry instead of refusing. That would quietly drop history that other code, such as the fighter history entry that reads Results[0], may rely on. It would also change which fight GetFightForPlayerFighter returns, since that method returns the first match. Refusing keeps every stored result as it is and leaves the decision with the caller. I also considered raising the limit, but that changes what saved data is considered valid, and the stored format must stay as it is.

Insertion is not the only way the list can grow. Results hands out the list itself, so code can add to it directly. Load also appends to whatever the list already holds. For that reason Save also checks the count before writing anything. It uses the same comparison as Load, m_Results.Count >= MAX_RESULTS. If the check fails, it throws before the header is written, so a half-written month never reaches the stream. The exception type is InvalidOperationException, fully qualified in the same way the file already qualifies System.ArgumentException. This changes when a caller sees a failure: at save time instead of on a later load. The task asks for that, and every count that Save accepts Load will also accept.

Load itself stays as it is: the same bounds, the same message and the same append behaviour. Its comment about accepted counts remains true. I will update the file's header comment to mention the refusal. I will also put a comment next to MAX_RESULTS explaining that the real per-month limit is one less than the constant, because that is the non-obvious part.

Edge cases: with 998 results, an add succeeds, returns true and the count becomes 999. IsFull is then true and RemainingCapacity is 0. With 999 results, an add returns false and the count stays at 999, so Save writes 999 and Load accepts it. RemainingCapacity never goes negative, even when direct list access has pushed the count past Capacity. In that state IsFull is still true, further adds are still refused, and Save throws.

A test should check the boundary exactly. Fill a month to 999 through AddFightResult and assert that every call returns true. Then assert that the next call returns false and NumResults is still 999. Save into a memory stream, load into a fresh instance, and assert that 999 results come back. A second test should push a thousandth result through Results directly, call Save, and assert that it throws and that the stream is still empty.

Callers in the league history code probably never approach a thousand fights in one month, so in practice nothing changes for them. The value of the change is that the limit the loader relies on is now enforced where data enters the class, and that a failing save can no longer leave behind data that will not load.

@@ -1,13 +1,15 @@
 /*
  * Holds the stored fight results of one month and event number, with lookups by player fighter or
  * opponent id, an outcome change for the latest matching pair, and a binary save format of header,
- * count and entries.
+ * count and entries. Adding is refused once the month holds as many entries as Load accepts, so a
+ * saved month can always be read back.
  */
 using System.Collections.Generic;
 using System.IO;
 
 public class FightResultsForMonth
 {
+	// Load rejects a count of MAX_RESULTS or more, so a month holds at most MAX_RESULTS - 1 entries.
 	const int MAX_RESULTS = 1000;
 
 	private int						m_Month;
@@ -27,16 +29,31 @@
 	public int Year { get { return m_Year; } }
 	public int EventNumber { get { return m_EventNumber; } }
 	public int NumResults { get { return m_Results.Count; } }
+	public int Capacity { get { return MAX_RESULTS - 1; } }
+	public int RemainingCapacity { get { return System.Math.Max( 0, Capacity - m_Results.Count ); } }
+	public bool IsFull { get { return m_Results.Count >= Capacity; } }
 	public List<StoredFightResult> Results { get { return m_Results; } }
 
-	public void AddFightResult( StoredFightResult result )
+	/// <summary>
+	/// Stores the result and returns true, or returns false and stores nothing when the month is full.
+	/// </summary>
+	public bool AddFightResult( StoredFightResult result )
 	{
+		if( IsFull )
+		{
+			return false;
+		}
+
 		m_Results.Add( result );
+		return true;
 	}
 
-	public void AddFightResult( uint player_fighter, uint opponent, EFightResult result, EFightOutcome outcome )
+	/// <summary>
+	/// Stores a new result for this fighter pair and returns true, or returns false when the month is full.
+	/// </summary>
+	public bool AddFightResult( uint player_fighter, uint opponent, EFightResult result, EFightOutcome outcome )
 	{
-		m_Results.Add( new StoredFightResult( player_fighter, opponent, result, outcome ) );
+		return AddFightResult( new StoredFightResult( player_fighter, opponent, result, outcome ) );
 	}
 
 	public void ChangeOutcome( uint player_fighter, uint opponent, EFightOutcome outcome )
@@ -73,6 +90,13 @@
 
 	public void Save( ref BinaryWriter bw )
 	{
+		// Results can still be grown directly through the list, so refuse to write a count that Load
+		// would reject, before anything reaches the stream.
+		if( m_Results.Count >= MAX_RESULTS )
+		{
+			throw new System.InvalidOperationException("Too many stored fight results to save, the data could not be loaded again!");
+		}
+
 		bw.Write( m_Month );
 		bw.Write( m_Year );
 		bw.Write( m_EventNumber );
